Extension lookups that rest on the Visual Studio registry are inconsistent about how an extension is spelled. GetEditorInfo says to pass the extension without a leading period, yet it only finds an editor for ".cs" and never for "cs", and it is case-sensitive. Registry extension names are only lower-cased, so a name written with a leading period is stored under a different key from the undotted names the rest of the code expects, and "xml" may then go unfound. The editor, language-service and registered-extension lookups should treat "cs", ".cs" and ".CS" as the same extension, both when reading the registry and when answering callers. A null extension passed to the language-service lookup should count as unregistered instead of throwing.

The class builds several extension-keyed maps from the registry once per process and answers every later question from them. Three of those maps speak about the same thing, a file extension, and today each stores it in its own shape. The editor factory map is keyed by "." followed by the lower-cased EditorFactory value name. The registered language service map is keyed by the lower-cased subkey name from the File Extensions key, exactly as the registry spells it apart from case, while its own field comment says its Services entries go in undotted. Callers are told, in the doc comments, to pass extensions without a leading period.

The sharpest symptom is GetEditorInfo. Its parameter doc says "Shall be specified without a leading period", but it passes the argument straight into a map whose keys all begin with ".". A caller that follows the doc and passes "cs" always misses, and gets TextEditorType and LOGVIEWID_TextView back, whatever factory the registry actually prefers for that extension. Only ".cs" finds an entry, and only in lower case, because TryGetValue is an exact, case-sensitive match.

The language service lookup has the opposite shape. GetLanguageServiceGuidByExtension lower-cases the argument and looks it up as is. If a File Extensions subkey is named with a leading period, and the registry probably does spell these names that way on at least some installations, then that entry sits under ".xml" while the code looks for "xml". The TryGetValue("xml") right after the scan is the clearest case: a dotted "xml" subkey means the Services step is skipped entirely, and XmlLanguageServiceGuid then falls back to the Text guid. Callers compare XmlLanguageServiceGuid against TextLanguageServiceGuid to decide whether a text is rendered as XML, so this quietly switches that behaviour off. The lookup also dereferences the argument first, so a null extension throws NullReferenceException instead of being treated as unknown.

The root cause is that there is no single definition of what an extension key looks like. I want one small private rule, NormalizeExtension, that trims surrounding blanks, strips leading periods and lower-cases with the invariant culture, returning an empty string for null. Every place that writes a key into the editor factory map or the registered map and every place that reads from them goes through it. Once both sides share the form, the spelling a caller or the registry happens to use stops mattering.

I considered fixing GetEditorInfo alone by prefixing "." when the argument lacks one. That makes the doc true, but it leaves the map keyed in a shape nothing else uses, still case-sensitive, and it does nothing for the dotted File Extensions names. I also considered giving the dictionaries an ordinal case-insensitive comparer. That handles case but not the period, and it would leave two different rules in play. A single normalizing function is smaller and applies the same rule everywhere. It also matches the undotted form the field comment already describes for the Services entries.

For the editor factory map I drop the "." prefix and key it by the normalized extension. The map is private, and GetEditorInfo is the only reader I am changing, so nothing else depends on the prefix. GetEditorInfo normalizes its argument, skips the lookup when the result is empty, which covers null and empty as before, and otherwise looks up the normalized key. The fallback to the text editor factory and text view for unmapped extensions stays as it is.

While filling that map, FillEditorFactoryMap currently skips only null or empty value names, builds the dotted key, and asks IsDefaultEditorSupported about the lower-cased raw name. I normalize the value name once, skip it when the normalized form is empty, which now also catches a name made only of periods or blanks, and use that same normalized key both for the map and for the supported-extension check. Previously a value name like ".cs" was checked as ".cs" against supportedExtensions, whose keys carry no period, so it could never mark the package as a supported factory. Now it does. The priority is still read with the raw value name, because that is the real registry value name.

In EnsureLanguageServicesRegistered the File Extensions name is normalized before it becomes a key. A name that normalizes to nothing is skipped, and it no longer makes the method report that something was registered. If the registry holds both ".xml" and "xml", they now share a key and the later one enumerated wins, since the assignment is by indexer. The comment above the "xml" check says it runs only when a plain "xml" key exists; that becomes false, because a dotted name now counts as well, so I reword it.

GetLanguageServiceGuidByExtension then normalizes its argument instead of only lower-casing it. A null argument becomes the empty string, matches nothing, and returns the Text guid with isRegistered false, since "" is not "config". The inner check compared languageExt.ToLowerInvariant() with "config"; after normalization that second lower-casing is redundant, so it becomes a plain comparison. The overload that sniffs file content still receives isRegistered from this one and behaves as before for every registered extension.

Two examples make the difference concrete. Suppose a package P registers an EditorFactory value "cs" with priority 50. Today the map holds ".cs" → P, so GetEditorInfo("cs") returns TextEditorType with the text view, and GetEditorInfo(".CS") does the same. Afterwards the map holds "cs" → P, and "cs", ".cs" and ".CS" all return P's guid and the view chosen for it. Second, suppose the File Extensions key has a subkey ".XML" whose default value parses as guid X. Today the registered map holds ".xml" → X, TryGetValue("xml") fails, the Services extensions are never added, and XmlLanguageServiceGuid resolves to the Text guid. Afterwards the map holds "xml" → X, the Services step runs, and XmlLanguageServiceGuid is X.

There is a knock-on effect that callers can notice, and I want it to be deliberate. The supported-extension fill probably checks the registered map by undotted literals, so registry names that used to be stored with a period start counting as registered. That can grow SupportedUserLanguageNames and make flag checks true for extensions that were silently unsupported before. The supported-factory set can also grow for the reason given above. On an installation whose registry already uses undotted names, every registered-extension key comes out the same as today, so that map does not change there.

The flag methods such as ShouldBeOpenedWithXmlEditor still look up supportedExtensions with the exact argument. Their keys are fixed lowercase literals, and their callers already pass undotted lowercase extensions, so I leave them alone and keep the change to the registry-backed maps. The two field comments that describe the key shapes of the registered map and the editor factory map are rewritten to describe the normalized form. The public doc on GetEditorInfo and on GetLanguageServiceGuidByExtension now says that a leading period and letter case do not matter.

A test should pin down NormalizeExtension on null, "", ".", " .Cs ", "cs" and "d.ts", which should give "", "", "", "cs", "cs" and "d.ts". It should check that GetEditorInfo gives the same result for "cs", ".cs" and ".CS" once the map has an entry, and that null still yields TextEditorType with the text view. It should check that GetLanguageServiceGuidByExtension(null, out isRegistered) returns the Text guid with isRegistered false, and that ".Config" counts as registered. With a registry fixture, a dotted "xml" subkey should make XmlLanguageServiceGuid differ from the Text guid.

An edge worth noting is a name such as "..cs". TrimStart removes every leading period, so it collapses to "cs". That is acceptable, because no real extension starts with two periods. A value name of only blanks now gets skipped instead of being stored under a key that is a period followed by those blanks.

@@ -218,17 +218,18 @@
 		/// Parameter viewGuid is set to logical view GUID matched to the editor CLSID.
 		/// </summary>
 		/// <param name="languageExt">
-		/// Shall be specified without a leading period.
+		/// May be specified with or without a leading period, in any letter case.
 		/// </param>
 		/// <param name="viewGuid"></param>
 		/// <returns></returns>
 		public static Guid GetEditorInfo(string languageExt, out Guid viewGuid)
 		{
 			EditorInfo item;
-			// A null or empty extension skips the lookup. Map keys are "." plus the lower-cased
-			// registry value name, and the match is case-sensitive.
-			if (!String.IsNullOrEmpty(languageExt) &&
-				(GetEditorFactoryMap().TryGetValue(languageExt, out item)))
+			// A null or empty extension skips the lookup. Map keys and the argument share one
+			// normalized form, so "cs", ".cs" and ".CS" find the same factory.
+			string normalizedExt = NormalizeExtension(languageExt);
+			if (normalizedExt.Length != 0 &&
+				(GetEditorFactoryMap().TryGetValue(normalizedExt, out item)))
 			{
 				viewGuid = item.GetViewGuid();
 				// Holds the package guid from the Packages key that won on priority.
@@ -373,7 +374,7 @@
 		/// 'Text' language service CLSID
 		/// </summary>
 		/// <param name="languageExt">
-		/// Shall be specified without a leading period.
+		/// May be specified with or without a leading period, in any letter case.
 		/// </param>
 		/// <returns></returns>
 		public static Guid GetLanguageServiceGuidByExtension(string languageExt, string filePath)
@@ -407,9 +408,9 @@
 
 		public static Guid GetLanguageServiceGuidByExtension(string languageExt, out bool isRegistered)
 		{
-			// Registered keys are stored lower-cased, so the lookup is case-insensitive. A null
-			// extension throws NullReferenceException here.
-			languageExt = languageExt.ToLowerInvariant();
+			// Registered keys and the argument share one normalized form, so letter case and a
+			// leading period do not matter. A null extension matches nothing and is unregistered.
+			languageExt = NormalizeExtension(languageExt);
 			isRegistered = true;
 
 			Guid result;
@@ -417,7 +418,7 @@
 			{
 				// "config" counts as registered even when missing. After Initialize it is always
 				// present anyway, mapped to the Text guid.
-				if (languageExt.ToLowerInvariant() != "config")
+				if (languageExt != "config")
 					isRegistered = false;
 
 				result = TextLanguageServiceGuid;
@@ -599,16 +600,18 @@
 
                                 foreach (string valueName in subKey.GetValueNames())
                                 {
-                                    if (!string.IsNullOrEmpty(valueName))
+                                    // Value names are keyed in the same normalized form as the
+                                    // other maps, so ".CS" and "cs" share one entry. A name made
+                                    // only of periods or blanks is skipped like an empty one.
+                                    string normalizedKey = NormalizeExtension(valueName);
+                                    if (normalizedKey.Length != 0)
                                     {
-                                        string normalizedKey = "." + valueName.ToLowerInvariant();
-
                                         if (!suppotedFactoryFound)
                                         {
                                             // Runs during Initialize, so supportedExtensions must
-                                            // already be filled. Its entries carry no leading
-                                            // period, so the value name is checked without one.
-                                            suppotedFactoryFound = IsDefaultEditorSupported(valueName.ToLowerInvariant());
+                                            // already be filled. Neither its entries nor the
+                                            // normalized key carry a leading period.
+                                            suppotedFactoryFound = IsDefaultEditorSupported(normalizedKey);
                                         }
 
                                         var editorFactoryInfo = new EditorInfo();
@@ -687,8 +690,15 @@
                                 // extension. Only a parsed guid makes the method return true.
                                 if (Guid.TryParse(extKey.GetValue(string.Empty) as string, out languageServiceGuid))
                                 {
-                                    registeredLanguageServiceExtensions[exe.ToLowerInvariant()] = languageServiceGuid;
-                                    registered = true;
+                                    // Stored normalized, so a name written as ".XML" and one
+                                    // written as "xml" land under the same key; the later one
+                                    // enumerated wins. A name that normalizes to nothing is skipped.
+                                    string extName = NormalizeExtension(exe);
+                                    if (extName.Length != 0)
+                                    {
+                                        registeredLanguageServiceExtensions[extName] = languageServiceGuid;
+                                        registered = true;
+                                    }
                                 }
                             }
                         }
@@ -700,7 +710,7 @@
             }
 
             Guid xmlLanguageGuid;
-            // Runs only when a plain "xml" key exists.
+            // Runs only when "xml" is registered, with or without a leading period in the registry.
             if (registeredLanguageServiceExtensions.TryGetValue("xml", out xmlLanguageGuid))
             {
                 using (RegistryKey servicesRegKey = VsUtils.OpenConfigurationRegistryKey(@"Services"))
@@ -748,13 +758,13 @@
         static readonly Dictionary<string, string> languageServiceExtensions = new Dictionary<string, string>();
 
         /// <summary>
-        /// Keys are the lower-cased registry extension names, the undotted entries from Services, and
-        /// "config".
+        /// Keys are the normalized registry extension names, the normalized entries from Services,
+        /// and "config". See NormalizeExtension for the form.
         /// </summary>
         static readonly Dictionary<string, Guid> registeredLanguageServiceExtensions = new Dictionary<string, Guid>();
         /// <summary>
-        /// Keys are "." plus the lower-cased extension; each value is the highest-priority factory
-        /// for it.
+        /// Keys are the normalized extensions, without a leading period; each value is the
+        /// highest-priority factory for it.
         /// </summary>
         static readonly Dictionary<string, EditorInfo> editorFactoryMap = new Dictionary<string, EditorInfo>();
 
@@ -765,6 +775,19 @@
 		#endregion
 
 		#region Static methods and properties
+
+		/// <summary>
+		/// Brings an extension to the one form the registry-backed extension maps are keyed by:
+		/// surrounding blanks and leading periods removed, lower-cased invariantly. A null
+		/// extension becomes an empty string, which no map contains.
+		/// </summary>
+		static string NormalizeExtension(string languageExt)
+		{
+			if (languageExt == null)
+				return String.Empty;
+
+			return languageExt.Trim().TrimStart('.').ToLowerInvariant();
+		}
 
 		static bool IsCloneableLanguage(Guid g)
 		{
